In the UPC-A, EAN-13, UPC-E and EAN-8 encoders, each accepted input length has its own switch case. Every case repeats the same expression for the kept digits and their recomputed check. EAN-13 and EAN-8 have it three times each, UPC-E has it three times along with its leading-zero test, and UPC-A has it three times. The rule for which digits are kept should be stated once per method, and each switch should only decide which add-on, if any, the tail carries. That way a change to truncation or checking cannot drift between cases. Output must stay identical for every input.

In each of the four public encoders, one switch on strBarcode.Length does two jobs. It picks the digits that form the barcode body and recomputes their check, and it slices off a 2- or 5-digit add-on. The first job is the same in every accepted case of a method. ZALRONOR_EAN13 writes strBarcode.Substring(0, 12) plus CheckDigit(UpcEanBarcodeType.Ean13, ...) in three cases. ZALRONOR_EAN8 does the same with 7 digits and Ean8. ZALRONOR_UPCE repeats a four-line block in three cases: the leading-zero test, the strData expression and the else that returns "". ZALRONOR_UPCA has the 11-digit expression three times. Only the add-on line differs between those cases, plus UPC-A's 7/8 branch and UPC-E's 6-digit branch, which build strData differently.

The repetition makes the rule easy to change in one case and miss in another. The comments also sit on only one copy each. In UPC-A the note that a wrong twelfth digit is replaced is attached to the 11/12 case, yet it holds just as much for 13, 14, 16 and 17 digits.

My plan is to keep each switch as the single place that decides which lengths are accepted and what add-on they carry. The cases without an add-on just break. The 2-digit cases call AddOn on the last 2 characters, the 5-digit cases on the last 5, and default still returns "". After the switch, each method builds strData once. EAN-13 and EAN-8 need a single assignment there. UPC-E needs a short if / else-if / else chain: the bare 6-digit body gets its leading 0, any longer form must start with "0" and keeps its first 7 digits, and anything else returns "". UPC-A branches on strBarcode.Length <= 8. The 7/8 forms go through UpcEtoUpca and then CheckDigit on the expanded string, and every other accepted length keeps the first 11 digits.

I considered a shared helper that maps "length minus base length" to an add-on or a refusal. It would collapse all four switches into one, but it is a larger restructuring. It also hides the accepted lengths behind arithmetic and still needs special handling before it for UPC-A's 7/8 and UPC-E's 6. Keeping the explicit case labels leaves the accepted lengths readable at a glance, and they match the summaries above each method.

The order of work changes slightly. AddOn now runs before CheckDigit, and in UPC-E before the leading-zero test. Both are pure functions with no shared state, and for input that has passed IsNumeric with an accepted length neither one throws. So the order makes no visible difference. A UPC-E input such as 1425261 is still refused. It now gets through the switch, then fails the "0" test and returns "", which is exactly what the old 7/8 case returned. The redundant strAddOn = "" in UPC-A's 11/12 case can go, because the declaration already initialises it to "". EAN-13 still assigns "" in its 12/13 case, because its declaration leaves strAddOn unassigned. Definite assignment of strData holds in every path: each method either assigns it after the switch or returns first.

Two examples. For UPC-A with 0360002914552, the old 13/14 case produced strData 036000291452 and AddOn("52"). 52 mod 4 is 0, which selects "AA", giving m;n. from scG. The new code reaches the else branch for the same strData and gets the same add-on from case 13. For EAN-13 with 9780306406157, both versions keep 978030640615 and recompute 7, so strData and everything encoded from it are unchanged.

The comments move with the code. The UPC-A note about the twelfth digit now sits on the shared 11-digit assignment and speaks of every other accepted length. The UPC-E note about CheckDigit expanding the six digits now sits above the if chain and also mentions the leading-zero rule for longer forms.

Tests should pin every accepted length for each method: the plain form, the form with the check supplied, and the 2- and 5-digit add-on forms. They should check that 14-digit UPC-A and 15-digit EAN-13 still skip the supplied check. They should also cover refusals: a UPC-E input not starting with 0, and lengths just outside each set, such as 15 for UPC-A and 11 for UPC-E. Since this is a pure restructuring, comparing against the current outputs for a table of inputs is the natural oracle.

@@ -89,35 +89,39 @@
 
             switch (strBarcode.Length)
             {
+                case 7:
+                case 8:
                 case 11:
                 case 12:
-                    // Only the first 11 digits are kept and the check is always recomputed, so a
-                    // wrong twelfth digit is replaced; for 03600029145 CheckDigit gives 2.
-                    strData = strBarcode.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, strBarcode.Substring(0, 11));
-                    strAddOn = "";
-                    break;
-                case 7:
-                case 8:
-                    // The first 7 digits are expanded to 11 UPC-A digits before the check is
-                    // added, and UpcEtoUpca always sets the number system to 0. For 0425261 the
-                    // data becomes 04210000526 with check 4.
-                    strData = UpcEtoUpca(strBarcode.Substring(0, 7));
-                    strData += CheckDigit(UpcEanBarcodeType.UpcA, strData);
                     break;
                 case 13:
                 case 14:
-                    strData = strBarcode.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, strBarcode.Substring(0, 11));
                     // The add-on is taken from the last 2 characters, so with 14 digits the
                     // supplied twelfth digit is skipped and the recomputed check stands in for it.
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 2));
                     break;
                 case 16:
                 case 17:
-                    strData = strBarcode.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, strBarcode.Substring(0, 11));
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 5));
                     break;
                 default:
                     return "";
+            }
+
+            if (strBarcode.Length <= 8)
+            {
+                // The first 7 digits are expanded to 11 UPC-A digits before the check is
+                // added, and UpcEtoUpca always sets the number system to 0. For 0425261 the
+                // data becomes 04210000526 with check 4.
+                strData = UpcEtoUpca(strBarcode.Substring(0, 7));
+                strData += CheckDigit(UpcEanBarcodeType.UpcA, strData);
+            }
+            else
+            {
+                // Every other accepted length keeps only the first 11 digits and always
+                // recomputes the check, so a wrong twelfth digit is replaced; for 03600029145
+                // CheckDigit gives 2.
+                strData = strBarcode.Substring(0, 11) + CheckDigit(UpcEanBarcodeType.UpcA, strBarcode.Substring(0, 11));
             }
 
             // The first digit is written twice, from scC before the guard and from scD after scM.
@@ -165,23 +169,21 @@
             {
                 case 12:
                 case 13:
-                    strData = strBarcode.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, strBarcode.Substring(0, 12));
                     strAddOn = "";
                     break;
 
                 case 14:
                 case 15:
-                    strData = strBarcode.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, strBarcode.Substring(0, 12));
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 2));
                     break;
                 case 17:
                 case 18:
-                    strData = strBarcode.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, strBarcode.Substring(0, 12));
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 5));
                     break;
                 default:
                     return "";
             }
+            strData = strBarcode.Substring(0, 12) + CheckDigit(UpcEanBarcodeType.Ean13, strBarcode.Substring(0, 12));
 
             // The leading digit is written from scE before the guard and is not encoded among the
             // six left digits; it only chooses their parity row.
@@ -226,36 +228,29 @@
             switch (strBarcode.Length)
             {
                 case 6:
-                    // CheckDigit expands the six digits itself, since UpcEtoUpca adds its own
-                    // leading 0, so strData here is 0, the six digits and the check.
-                    strData = "0" + strBarcode + CheckDigit(UpcEanBarcodeType.UpcE, strBarcode);
-                    break;
                 case 7:
                 case 8:
-                    if (strBarcode.Substring(0, 1) == "0")
-                        strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, strBarcode.Substring(0, 7));
-                    else
-                        return "";
                     break;
                 case 9:
                 case 10:
-                    if (strBarcode.Substring(0, 1) == "0")
-                        strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, strBarcode.Substring(0, 7));
-                    else
-                        return "";
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 2));
                     break;
                 case 12:
                 case 13:
-                    if (strBarcode.Substring(0, 1) == "0")
-                        strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, strBarcode.Substring(0, 7));
-                    else
-                        return "";
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 5));
                     break;
                 default:
                     return "";
             }
+            // CheckDigit expands the six digits itself, since UpcEtoUpca adds its own leading 0,
+            // so for a bare 6-digit body strData is 0, the six digits and the check. Longer forms
+            // must already start with 0 and keep only their first 7 digits.
+            if (strBarcode.Length == 6)
+                strData = "0" + strBarcode + CheckDigit(UpcEanBarcodeType.UpcE, strBarcode);
+            else if (strBarcode.Substring(0, 1) == "0")
+                strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.UpcE, strBarcode.Substring(0, 7));
+            else
+                return "";
             // Build revolver string by adding strData characters (0-9) / parity character
             // Start with Guard before activating parity mode
             string strEncoded = GetChar(scC, strData.Substring(0, 1));
@@ -301,21 +296,19 @@
             {
                 case 7:
                 case 8:
-                    strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, strBarcode.Substring(0, 7));
                     break;
                 case 9:
                 case 10:
-                    strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, strBarcode.Substring(0, 7));
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 2));
                     break;
                 case 12:
                 case 13:
-                    strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, strBarcode.Substring(0, 7));
                     strAddOn = AddOn(strBarcode.Substring(strBarcode.Length - 5));
                     break;
                 default:
                     return "";
             }
+            strData = strBarcode.Substring(0, 7) + CheckDigit(UpcEanBarcodeType.Ean8, strBarcode.Substring(0, 7));
 
             string strEncoded = scBar;
             for (int i = 0; i < 4; i++)
